Building a change set from chosen project info values wipes a model field whenever the chosen side is blank, so data held only in the model is lost. Callers of BuildChangeSet should be able to ask for those model values to be kept, with today's clearing remaining the default.

BuildChangeSet hands the chosen and model values to MirrorOperations, which skips a field only when the two values are the same after trimming. A blank chosen value against a filled model value is therefore treated like any other difference, and the field gets an operation that writes an empty string. That is right when the user means to clear the field, but wrong when the chosen side was simply never filled in. Nothing in the signature lets a caller say which of the two is meant.

I add an optional boolean to BuildChangeSet and pass it to MirrorOperations, where the decision per field is already made. It defaults to false, so existing calls compile as they are and still clear. Dropping blank values unconditionally would be simpler, but it would remove the only way to clear a model field through this path. I leave BuildSaveChangeSet without the option: the library and project commands use it to store a record together with its mirror, and keeping model values there would probably leave the saved record and the model disagreeing. Its call into the shared step picks up the false default.

Take a chosen value of "" and a model value of "Tower A". At present they are not the same, so the loop goes on to emit a write that blanks the field. With the option on, the new check sees a blank chosen value and moves on, so "Tower A" survives; with it off, the write still happens. A chosen "Tower B" over "Tower A" is written in both modes, because the check concerns only blank chosen values.

Whitespace needs care. The written value is trimmed, so a chosen value of three spaces would clear the field just as "" does, and the check has to use IsNullOrWhiteSpace to cover both. Two blank sides never reach it, since the sameness test already skips them. Tests should pin the blank and whitespace cases with the option on, the clearing write with it off, and a non-blank difference still being written with it on. The summaries on both methods also need to state the exception.

@@ -75,14 +75,17 @@
   /// A <see cref="ChangeSet"/> mirroring <paramref name="chosen"/> over <paramref name="model"/>
   /// (the live model's current values): one <see cref="SetParameterOperation"/> per field whose
   /// chosen value actually differs from what the model already carries — unchanged fields are
-  /// never written, so an already-in-sync pair produces an empty set.
+  /// never written, so an already-in-sync pair produces an empty set. A blank chosen value clears
+  /// the model's value, unless <paramref name="keepModelWhereBlank"/> is set: then such a field is
+  /// left as the model has it.
   /// </summary>
-  public static ChangeSet BuildChangeSet(string projectInfoGlobalId, ProjectInfoValues chosen, ProjectInfoValues model)
+  public static ChangeSet BuildChangeSet(
+    string projectInfoGlobalId, ProjectInfoValues chosen, ProjectInfoValues model, bool keepModelWhereBlank = false)
   {
     System.ArgumentNullException.ThrowIfNull(chosen);
     System.ArgumentNullException.ThrowIfNull(model);
 
-    var operations = MirrorOperations(projectInfoGlobalId, chosen, model);
+    var operations = MirrorOperations(projectInfoGlobalId, chosen, model, keepModelWhereBlank);
     return new ChangeSet("ตั้งข้อมูลโครงการ", operations);
   }
 
@@ -108,9 +111,10 @@
 
   /// <summary>One <see cref="SetParameterOperation"/> per field whose <paramref name="chosen"/>
   /// value actually differs from <paramref name="model"/>'s — the shared mirroring step
-  /// <see cref="BuildChangeSet"/> and <see cref="BuildSaveChangeSet"/> both use.</summary>
+  /// <see cref="BuildChangeSet"/> and <see cref="BuildSaveChangeSet"/> both use. Blank chosen
+  /// values are passed over when <paramref name="keepModelWhereBlank"/> is set.</summary>
   private static IEnumerable<ChangeOperation> MirrorOperations(
-    string projectInfoGlobalId, ProjectInfoValues chosen, ProjectInfoValues model)
+    string projectInfoGlobalId, ProjectInfoValues chosen, ProjectInfoValues model, bool keepModelWhereBlank = false)
   {
     foreach (var field in ProjectInfoFields.All)
     {
@@ -118,6 +122,12 @@
       // Fields that already match after trimming produce no operation, so a fully in-sync pair
       // yields an empty change set.
       if (Same(chosenValue, model.Get(field)))
+      {
+        continue;
+      }
+
+      // The sides differ, so a blank chosen value here means only the model holds one.
+      if (keepModelWhereBlank && string.IsNullOrWhiteSpace(chosenValue))
       {
         continue;
       }
